On the carrete detail page, an image that is still downloading and an image that failed to download look the same: an empty area. The user cannot tell whether to wait, and a failed large image cannot be loaded again from its cell; a tap just asks for full screen. We want both the large image and the round thumbnails to show that they are loading and to show when loading failed. Tapping a failed large image should try it again instead of opening full screen. Tapping a thumbnail must keep changing the product, loaded or not.

Both item templates put a single child, a CachedImage, into a Grid and bind its source to the item. Nothing in either cell reacts to what happens to the image after that. While the download runs the grid has nothing to draw, and if the download fails it still has nothing to draw. The two situations call for opposite behaviour from the user, waiting in one case and trying again in the other, yet they look identical.

The tap on the large image makes this worse. Its handler calls FullScreenCommand.Execute(el) unconditionally, so a tap on a blank cell asks the page model for a full screen view of an image that never arrived. The most natural gesture on a broken picture is to tap it, and today that gesture cannot bring the picture back from the cell itself.

CachedImage already knows everything I need. It exposes IsLoading as a bindable property, raises Error and Success events, and has ReloadImage for starting over. So the cell can describe its own state without any new member on the item or the page model, and I can keep the work inside the page that builds the templates.

The obvious alternative is the control's own loading and error placeholders. I decide against them for two reasons. They need image resources that the app would have to ship, and a placeholder is drawn as the image itself, so the thumbnail's circle transformation and aspect settings may come into play. They also do not tell the tap handler that the load failed, so I would need to track that anyway. Small views laid over the image in the same Grid solve the display and give me the state at once.

I therefore add two signs per cell. The first is an ActivityIndicator whose IsRunning is bound to the image's IsLoading, with the image as the binding source and not the item. The second is a Label, hidden at first, which becomes visible on Error. Its IsVisible doubles as the record that the load failed, which avoids a separate flag that could drift from what the user sees. Both signs are input transparent, so the Grid's recognizer keeps getting the taps.

The two templates differ in what a tap means, and I want to respect that. On the large image, a failed load leaves nothing worth enlarging, so the tap is free to mean another attempt, and the sign is the clockwise arrow \u21BB to suggest it. On a thumbnail, the tap chooses a product, and that choice is just as valid when the little picture is missing. Taking the tap away for a reload would make a product unreachable on a bad connection. So the thumbnail shows a plain "!" and its command stays exactly as it is.

Take a large image whose address cannot be reached. Under the present lines the cell stays blank from start to finish, and a tap runs FullScreenCommand.Execute(el). Under the new lines the indicator turns while IsLoading is true, then the Error handler sets the label's IsVisible to true and the arrow appears. A tap now enters RetryIfFailed, finds the label visible, hides it, calls ReloadImage and returns true, so FullScreenCommand is not executed. If the second attempt also fails, the arrow comes back and the user can tap again.

Take next an image that loads normally. The label never becomes visible, RetryIfFailed returns false, and FullScreenCommand.Execute(el) receives the same el as before. The same holds for a tap during the download: only a known failure changes the meaning of the tap, and an image that is merely slow can still be opened. In both branches the handler goes on to tcs.SetResult(true), which matters because an awaited command that never completes would probably ignore further taps. The comment beside that line speaks only of the page model's command, so it has to mention the reload too.

Threads and recycled cells need care. The library's events may be raised away from the main thread, so the handlers set the label through Device.BeginInvokeOnMainThread. A list or carousel may also hand an existing cell a different item, and a failure mark from the previous item must not stay over the new one. I watch the image's PropertyChanged and hide the mark whenever IsLoading turns true. A late error from the previous source could still slip in after that, so Success hides the mark as well, and a picture that did arrive never keeps a mark on top of it.

Placement is the other detail. Centring the signs in the Grid would be wrong for a cell where the image sits at the top and the Grid is taller. I copy VerticalOptions and HeightRequest from the image, so the signs occupy the same vertical band as the picture. The large image sets neither, so its signs get the defaults, Fill and a height request of -1, and end up in the middle of the cell. The signs have to be created after the image's initializer for this to work, which is where both templates create them.

I use grey for both signs because it should remain readable on a light or a dark page, and I keep the label free of words so that no translated text is needed. Whether the arrow glyph is present in the default font of every target platform still has to be checked on devices, though I expect it is.

A test should pin down the tap contract first: with the failure label visible, the large cell's command does not reach FullScreenCommand and the label is hidden afterwards; with it hidden, FullScreenCommand runs once with the given parameter. For the thumbnail, ChangeProductCommand must run in both states. Beyond that, a manual pass with the network switched off and then on again should show the indicator, the mark, and a picture after a tap on the large image, and scrolling past a failed item should leave no mark on its neighbours.

@@ -3,6 +3,8 @@
  * opens full screen when tapped, and the other shows a circular thumbnail that changes the product
  * when tapped. Both bind the image source to the item's source property. Both send taps to
  * commands on the page's CarreteDetailPageModel, which is read from BindingContext at tap time.
+ * Both show a spinner while the image loads and a sign when loading fails. A tap on a failed
+ * full-size image loads it again instead of opening it full screen.
  */
 using FreshMvvm;
 using Renmetor.Language;
@@ -32,6 +34,8 @@
                 {
                     Aspect=Aspect.AspectFit
                 };
+                var loading = CreateLoadingSign(image);
+                var failed = CreateFailedSign(image, "\u21BB");
                 image.SetBinding(CachedImage.SourceProperty, nameof(ModelView.Carrete.source));
 
                 Grid content = new Grid
@@ -42,9 +46,12 @@
                         // BindingContext must be a CarreteDetailPageModel when the tap fires, or
                         // the cast yields null and the call throws.
                         Command=new FreshAwaitCommand((el, tcs)=>{
-                            (this.BindingContext as CarreteDetailPageModel).FullScreenCommand.Execute(el);
-                            // Completing the task source ends the awaited command once the page
-                            // model's command has been started.
+                            // An image that failed has nothing to show full screen, so the tap
+                            // loads it again.
+                            if (!RetryIfFailed(image, failed))
+                                (this.BindingContext as CarreteDetailPageModel).FullScreenCommand.Execute(el);
+                            // Completing the task source ends the awaited command once the reload
+                            // or the page model's command has been started.
                             tcs.SetResult(true);
 
                         }),
@@ -52,7 +59,9 @@
                 },
                     Children =
                 {
-                    image
+                    image,
+                    loading,
+                    failed
                 }};
                 return content;
             });
@@ -89,6 +98,9 @@
                             BorderSize =1, BorderHexColor = "#777777"
                         }}
                 };
+                var loading = CreateLoadingSign(image);
+                // The tap on a thumbnail always changes the product, so this sign offers no retry.
+                var failed = CreateFailedSign(image, "!");
                 image.SetBinding(CachedImage.SourceProperty, nameof(ModelView.Carrete.source));
 
                 Grid content = new Grid
@@ -98,14 +110,68 @@
                 },
                     Children =
                 {
-                    image
+                    image,
+                    loading,
+                    failed
                 }
                 };
-                // The grid holds both the recognizer and the image, so a tap anywhere on the cell
+                // The grid holds the recognizer, the image and its signs, so a tap anywhere on the cell
                 // triggers the command.
                 return content;
             });
             return template;
         }
+
+        // Both signs take the vertical placement of the image, so they stay centred on it even
+        // when the cell is taller.
+        ActivityIndicator CreateLoadingSign(CachedImage image)
+        {
+            var loading = new ActivityIndicator
+            {
+                Color=Color.Gray,
+                HorizontalOptions= LayoutOptions.Center,
+                VerticalOptions= image.VerticalOptions,
+                HeightRequest=image.HeightRequest,
+                InputTransparent=true
+            };
+            loading.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: image));
+            return loading;
+        }
+
+        Label CreateFailedSign(CachedImage image, string text)
+        {
+            var failed = new Label
+            {
+                Text=text,
+                TextColor=Color.Gray,
+                FontSize=Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions= LayoutOptions.Center,
+                VerticalOptions= image.VerticalOptions,
+                VerticalTextAlignment=TextAlignment.Center,
+                HeightRequest=image.HeightRequest,
+                InputTransparent=true,
+                IsVisible=false
+            };
+            // The image events may come from a background thread.
+            image.Error += (sender, e) => Device.BeginInvokeOnMainThread(() => failed.IsVisible = true);
+            image.Success += (sender, e) => Device.BeginInvokeOnMainThread(() => failed.IsVisible = false);
+            // A reused cell starts loading another item, so the old failure no longer applies.
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(CachedImage.IsLoading) && image.IsLoading)
+                    failed.IsVisible = false;
+            };
+            return failed;
+        }
+
+        // Returns true when the image had failed and is being loaded again.
+        bool RetryIfFailed(CachedImage image, Label failed)
+        {
+            if (!failed.IsVisible)
+                return false;
+            failed.IsVisible = false;
+            image.ReloadImage();
+            return true;
+        }
     }
 }
